Make SetOperators on OperatorsControl usable more than once. At present a second call appends to the row that is already there. The old operators stay on screen and clickable, the new ones start right against the last old button with no gap, and button names repeat. A host that wants to offer a different set has to create a new control. Each call should leave exactly the given operators in the row, evenly spaced, and an empty list should leave no buttons showing. It must be safe to call from an OperatorClicked handler. A first call should look and behave as it does today.

SetOperators only ever adds. Each call appends a RowStyle, then appends column styles and newly built buttons to layoutPanel, and nothing from an earlier call is taken away. Its summary says so openly. The header describes one button per operator in a single row, and that holds only as long as the method runs once per control.

Suppose the control gets "+" and "-" first, and "=", "<" and ">" later. The first call produces three column styles, namely button, spacer, button, with the buttons in columns 0 and 2. The second call appends five more, so its buttons land in columns 3, 5 and 7. Column 3 directly follows column 2, because the spacer is skipped after the last operator of each call. The result is five live buttons over eight column styles, two of them named button0 and two named button1, plus a second RowStyle for a row that holds nothing. Clicking "+" still raises the event for an operator that the host no longer offers.

The obvious remedy is to clear the panel and dispose the old buttons before building new ones. I don't want that, because OperatorClicked is raised from a button's own Click. A handler that reacts by offering another set would dispose the very button whose click is still being processed, and the button class may well touch its own state after the event returns. Deferring the disposal would avoid this, but it brings a message-loop dependency into a small layout control.

So I keep the buttons in a list and reuse them by index. When a button already exists at index i, I make it visible and give it the new Text and Tag. Otherwise I create it, hook Click once, and add it to both the list and the panel. Buttons beyond the new count are hidden instead of disposed. Hiding a button inside its own click handler is ordinary WinForms practice. The list never grows past the longest set shown, and the panel still owns every button, so they are disposed along with it.

Reuse works without moving anything because the column pattern is fixed: the button at index i always sits in column i * 2. I clear ColumnStyles at the start of each call and rebuild them in the same order as now, a 50 percent column per operator and an 8-pixel spacer between neighbours. In the example, the second call gives "=" to the button in column 0 and "<" to the one in column 2, and it creates a third button in column 4 for ">". There are five column styles and three distinct names. If the host then passes only "+", one column style remains, the first button shows "+", and the other two are hidden. TableLayoutPanel leaves invisible children out of its layout, and the code never sets a column count, so the hidden buttons should not hold columns open.

The RowStyle belongs to the panel and not to a particular set of operators, so it moves to the constructor. After a first call there is exactly one, as there is now. I also wrap the work in SuspendLayout and ResumeLayout. Otherwise, clearing the column styles under visible buttons could trigger layout passes on a half-built row and probably some flicker.

Text and Tag have to be assigned on both paths, after the choice between reusing and creating. If they stayed in the initializer, a reused button would show and send its old operator. Text still goes through EscapeAmpersand and Tag still takes the raw string, so a button that changes from "+" to "&" is treated just like a new one. If the user has focus on a reused button, focus stays there while its operator changes, which I find acceptable.

The host I know of creates the control, subscribes to OperatorClicked and passes operators.ExpressionOperators to SetOperators. That keeps compiling, and a first call gives the same buttons, names, columns and margins. Only code that relied on accumulating operators over several calls would notice a difference. I think that is unlikely given the missing gap between batches, but other callers still have to be checked. The summary and the header comment need new wording, since both describe the method as it works now.

A test should call SetOperators with two operators, then three, then one, then an empty list, and check the visible buttons, their Text and their columns after each call. It should also click a reused button and expect OperatorClicked exactly once with the new operator, which would catch a second Click subscription. A last case should call SetOperators with a shorter list from inside the handler, triggered by the last button, and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per operator string in a single row, and raises OperatorClicked with that
- * operator when a button is clicked. SetOperators builds the buttons. OnButtonClick reads the
+ * operator when a button is clicked. SetOperators may be called again to show another set; it
+ * reuses the buttons it has and hides the ones it does not need. OnButtonClick reads the
  * operator back from the button's Tag, so the value sent stays unescaped even when the displayed
  * Text differs.
  */
@@ -21,23 +22,31 @@
 
         private readonly TableLayoutPanel layoutPanel;
 
+        // Every button created so far, in row order. The button at index i always sits in column
+        // i * 2 of the layout, so it can be reused without being moved.
+        private readonly List<global::Devart.Shell.UI.XtraEditors.DSimpleButton> buttons =
+            new List<global::Devart.Shell.UI.XtraEditors.DSimpleButton>();
+
         public event EventHandler<EventArgs<string>> OperatorClicked;
 
         public OperatorsControl() {
             layoutPanel = new TableLayoutPanel();
             layoutPanel.Name = "tlpLayout";
             layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.RowStyles.Add(new RowStyle());
             Controls.Add(layoutPanel);
 
             Dock = DockStyle.Fill;
         }
 
         /// <summary>
-        /// Appends to whatever the layout already holds; nothing is cleared first.
+        /// Shows exactly the given operators in place of those from an earlier call. Buttons are
+        /// never disposed here, so an OperatorClicked handler may call this method.
         /// </summary>
         public void SetOperators(IList<string> operators) {
 
-            layoutPanel.RowStyles.Add(new RowStyle());
+            layoutPanel.SuspendLayout();
+            layoutPanel.ColumnStyles.Clear();
 
             for (int i = 0; i < operators.Count; i++) {
 
@@ -46,19 +55,34 @@
                 // ColumnStyles.Count - 1 puts each button in the column just added.
                 layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 
-                global::Devart.Shell.UI.XtraEditors.DSimpleButton button = new global::Devart.Shell.UI.XtraEditors.DSimpleButton {
-                    Name = string.Format("button{0}", i),
-                    Dock = DockStyle.Fill,
-                    Text = EscapeAmpersand(operators[i]),
-                    Margin = Padding.Empty,
-                    Tag = operators[i]
-                };
-                button.Click += OnButtonClick;
-                layoutPanel.Controls.Add(button, layoutPanel.ColumnStyles.Count - 1, 0);
+                global::Devart.Shell.UI.XtraEditors.DSimpleButton button;
+                if (i < buttons.Count) {
+                    button = buttons[i];
+                    button.Visible = true;
+                }
+                else {
+                    button = new global::Devart.Shell.UI.XtraEditors.DSimpleButton {
+                        Name = string.Format("button{0}", i),
+                        Dock = DockStyle.Fill,
+                        Margin = Padding.Empty
+                    };
+                    button.Click += OnButtonClick;
+                    buttons.Add(button);
+                    layoutPanel.Controls.Add(button, layoutPanel.ColumnStyles.Count - 1, 0);
+                }
+                button.Text = EscapeAmpersand(operators[i]);
+                button.Tag = operators[i];
                 if (i != operators.Count - 1) {
                     layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8f));
                 }
             }
+
+            // Hidden buttons take no part in the layout and wait for a longer set.
+            for (int i = operators.Count; i < buttons.Count; i++) {
+                buttons[i].Visible = false;
+            }
+
+            layoutPanel.ResumeLayout();
         }
 
         private void OnButtonClick(object sender, EventArgs e) {
